The begin, commit and rollback requests for claiming queued items each spell out the same account, the same list of item ids and the same constructor assignments. Only a comment on the begin request says that the three match, so they can drift apart unnoticed. Define that shared content once. The three request types must keep their names, constructors and properties so callers are unaffected.

ClaimQueuedItemsBeginRequest, ClaimQueuedItemsCommitRequest and ClaimQueuedItemsRollbackRequest each derive from AbstractGluonMessage. Each declares accountId and itemIds, and each assigns both in an identical constructor. Nothing in the types says that they belong together, apart from a remark on the begin request's itemIds that commit and rollback use the same shape. Since the three are steps of one claim and name items in the same way, a property added to one and forgotten in another would compile without complaint.

I put the two properties and their assignments into an abstract class, ClaimQueuedItemsRequest, which itself derives from AbstractGluonMessage. Each step then keeps only a constructor that forwards to it. I considered deriving commit and rollback from the begin request, which saves a type, but then a commit would also count as a begin in any type test, and that is wrong. A single request class with a step value would be shorter still. However, GluonMessage is parameterised with the separate commit and rollback request types, so those types have to stay. Making the shared class abstract with a protected constructor also means that nobody can send a claim request that belongs to no step.

For a caller, the values come out the same. Take new ClaimQueuedItemsCommitRequest(account, ids), where account has ownerId "alice" and ids holds "7" and "9". Today the constructor stores both references directly, so accountId.ownerId reads "alice" and itemIds is the very list that was passed in. Afterwards the same arguments go through base(accountId, itemIds) and are stored by the same two assignments, so both reads give the same result. With an empty list or a null, the present constructors store what they get without checking it, and the shared one does so too. No copy or guard appears at this level.

The one difference that code could observe is that accountId and itemIds are now declared on the parent class. Ordinary property access does not care, and normal reflection over public instance properties includes inherited ones. A serializer restricted to members declared directly on the concrete type would miss them, so how the requests are serialized still has to be checked. The property names stay accountId and itemIds with public getters and setters, so the payload should probably be unchanged. The comment on itemIds also needs attention: its remark about commit and rollback becomes redundant, so I drop it and describe the three steps on the shared class instead. The statement that the wrapper requires a non-null list now sits over all three requests, which matches what the old remark implied.

A test should build each of the three requests with the same account and id list, then assert that accountId and itemIds return those same references. It is also worth serializing one request of each type and asserting that both properties appear under their current names, because that covers the only real risk of moving them to a parent class.

@@ -37,9 +37,13 @@
 
 	public class AddQueuedItemsResponse : AbstractGluonResponseMessage { }
 
-	public class ClaimQueuedItemsBeginRequest : AbstractGluonMessage
+	/// <summary>
+	/// What the begin, commit and rollback steps of a claim all carry: the account and the ids of
+	/// the items being claimed.
+	/// </summary>
+	public abstract class ClaimQueuedItemsRequest : AbstractGluonMessage
 	{
-		public ClaimQueuedItemsBeginRequest(EscrowAccount accountId, List<string> itemIds)
+		protected ClaimQueuedItemsRequest(EscrowAccount accountId, List<string> itemIds)
 		{
 			this.accountId = accountId;
 			this.itemIds = itemIds;
@@ -47,38 +51,28 @@
 
 		public EscrowAccount accountId { get; set; }
 		/// <summary>
-		/// The wrapper requires itemIds to be non-null; an empty list passes. Commit and rollback
-		/// use this same shape.
+		/// The wrapper requires itemIds to be non-null; an empty list passes.
 		/// </summary>
 		public List<string> itemIds { get; set; }
 	}
 
+	public class ClaimQueuedItemsBeginRequest : ClaimQueuedItemsRequest
+	{
+		public ClaimQueuedItemsBeginRequest(EscrowAccount accountId, List<string> itemIds) : base(accountId, itemIds) { }
+	}
+
 	public class ClaimQueuedItemsBeginResponse : AbstractGluonResponseMessage { }
 
-	public class ClaimQueuedItemsCommitRequest : AbstractGluonMessage
+	public class ClaimQueuedItemsCommitRequest : ClaimQueuedItemsRequest
 	{
-		public ClaimQueuedItemsCommitRequest(EscrowAccount accountId, List<string> itemIds)
-		{
-			this.accountId = accountId;
-			this.itemIds = itemIds;
-		}
-
-		public EscrowAccount accountId { get; set; }
-		public List<string> itemIds { get; set; }
+		public ClaimQueuedItemsCommitRequest(EscrowAccount accountId, List<string> itemIds) : base(accountId, itemIds) { }
 	}
 
 	public class ClaimQueuedItemsCommitResponse : AbstractGluonResponseMessage { }
 
-	public class ClaimQueuedItemsRollbackRequest : AbstractGluonMessage
+	public class ClaimQueuedItemsRollbackRequest : ClaimQueuedItemsRequest
 	{
-		public ClaimQueuedItemsRollbackRequest(EscrowAccount accountId, List<string> itemIds)
-		{
-			this.accountId = accountId;
-			this.itemIds = itemIds;
-		}
-
-		public EscrowAccount accountId { get; set; }
-		public List<string> itemIds { get; set; }
+		public ClaimQueuedItemsRollbackRequest(EscrowAccount accountId, List<string> itemIds) : base(accountId, itemIds) { }
 	}
 
 	public class ClaimQueuedItemsRollbackResponse : AbstractGluonResponseMessage { }
